When a select list has no table name, its computed items always get a null column scope, even if the caller knows which columns apply. Let callers optionally supply a scope for that case, so such items can be tied to real columns. Default behaviour stays the same.

For a function term or expression column, the scope lookup only runs when the table name in text is non-empty. It then lowercases the name and asks the source map. If the select list has no table clause, text stays an empty string, the lookup is skipped and columnSet is null. The caller cannot influence that, because the map is reached only through a name and here there is none.

The builder already takes one optional setting through SetTableName, so a second setter, SetUnnamedScope, fits how callers configure it. I considered using the supplied scope whenever the lookup comes back null, but that would also catch a named table that is absent from the map. A caller can already handle that case by adding an entry to the map, and handing such a table somebody else's columns could hide a mistake. So the new scope applies only in the branch where the name is null or empty.

Take a list with a single computed item and no table. Today columnSet is null whatever the caller does. With a scope set, columnSet is that scope; without one it is still null. Now take a table named Orders. The key is "orders" in both versions, and if the map has no such key the result is null in both, even when an unnamed scope has been set.

SelectStatement, ViewStatement and the other callers construct the builder and build from a source without this setting, so they keep their null scope. The comment above the lookup promises a null scope and has to be reworded. Tests should pin down three cases: unnamed with a scope set, unnamed without one, and a named table missing from the map while a scope is set. What the invocation does with the scope still has to be checked; it probably uses it to resolve column references. The setting holds until it is replaced, so a caller that reuses a builder for another source should set it again or pass null.

@@ -16,6 +16,7 @@
 		private AliasMap<string, IValueProvider> functions = new AliasMap<string, IValueProvider> ();
 		private AliasMap<string, ColumnSchema> columns = new AliasMap<string, ColumnSchema> ();
 		private string tableName;
+		private ColumnSet unnamedScope;
 
 		public ProjectionBuilder(IProviderContext c) {
 			this.context = c;
@@ -34,6 +35,15 @@
 
 		public void SetTableName(string c) {
 			this.tableName = c;
+		}
+
+		/// <summary>
+		/// Supplies the scope for computed items whose select list has no table name, since such a
+		/// list has no key to look up in the source map. A named table that the map lacks still
+		/// gets a null scope. The setting is kept until it is replaced; null turns it off.
+		/// </summary>
+		public void SetUnnamedScope(ColumnSet c) {
+			this.unnamedScope = c;
 		}
 
 		public void BuildFromSource(ColumnCheck c, AliasMap<string, ColumnSet> d) {
@@ -67,7 +77,8 @@
 			}
 			if (items != null) {
 				// The table name, lowercased, selects the ColumnSet for computed items. If there
-				// is no table name, they get a null scope.
+				// is no table name, they get the scope given to SetUnnamedScope, which is null
+				// unless a caller has set it.
 				var text = "";
 				if (table != null) {
 					text = table.GetName ();
@@ -79,6 +90,8 @@
 						if (!StringHelper.IsNullOrEmpty (text)) {
 							var key = text.ToLower ();
 							columnSet = (d.ContainsKey (key) ? d.Get (key) : null);
+						} else {
+							columnSet = this.unnamedScope;
 						}
 						// An explicitly set table name takes precedence. Without one, the
 						// context's DefaultTableName setting is used. If there is no context, the
